Exported workbooks get a sheet name the caller cannot choose. The fallback route always creates "Sheet1". The automation route keeps whatever name Excel gives the sheet it opens from the temporary CSV file, which is most likely that file's throwaway name. So the same grid exported on two machines can end up with differently named sheets.

Callers should be able to set the worksheet name before calling ExportExcel, through a SheetName property, and both routes should honour it. Names Excel would reject must still produce a valid sheet. When nothing is set, the sheet should be "Sheet1" on both routes.

There are two ways this class produces a workbook, and they disagree on the sheet name. ExportExcelUsingDevExp hands DBGridToExcelADO the literal "Sheet1", which becomes both the ADOX table name and the `[Sheet1$]` target of the Jet query. UseExcelOleAutomation never names the sheet. It calls OpenText on the temporary CSV, takes `Book.Worksheets[1]`, activates it and calls SaveAs on it as is. Excel names a sheet opened from a text file after that file, so on this route the sheet is probably titled after the random temporary name.

A caller therefore gets a sheet name that depends on which route ran. That in turn depends on whether Excel is installed and whether the app runs in COM server mode. None of the current callers can influence it.

I want one stored name, set through a public SheetName property, that both routes apply. I keep the raw value in a new field, m_SheetName. Both constructors initialise it to "Sheet1", next to the other defaults they already set. Every existing caller then gets "Sheet1" from the fallback route exactly as today, because the literal that route passes is the same value.

The automation route is the one caller-visible difference. After the workbook is opened and the first sheet is picked, I rename that sheet before it is activated and saved. The cast to `RCW_Excel9._Worksheet` is already used for Activate, so I set Name through the same cast. This means a default export now produces "Sheet1" on this route too, instead of the temporary-file name. That is the consistency the task asks for.

Renaming through Excel fails for names Excel refuses. Those are names containing backslash, slash, question mark, asterisk, square brackets or colon, names longer than 31 characters, names that are empty, and names that begin or end with an apostrophe. An exception there would leave UseExcelOleAutomation. ExportExcel would catch it and start the fallback route. Jet would then probably choke on the same name inside `[...$]`, and that error is only logged. The user would get a half-made file or nothing.

So I don't pass the raw value anywhere. A small helper, ValidSheetName, produces the name both routes use. It trims surrounding whitespace and replaces each forbidden character with an underscore. It cuts the result to 31 characters and only then strips apostrophes from both ends, so truncation cannot expose a trailing one. If nothing is left, it returns "Sheet1".

Replacing characters rather than dropping them keeps the length and the rough look of the name. Brackets must go in any case, because the fallback wraps the name in brackets in its SQL.

I considered validating in the property setter and throwing instead. That would turn a cosmetic choice into an export failure, and neither route treats bad input that way. The fallback logs its errors rather than raising them. Sanitising at the point of use also covers a null assignment without extra guards.

The getter returns the raw stored value, not the cleaned one. That keeps the property a plain store like GridFirstLineIsColumnHeaders. I also considered a new constructor parameter. But the cxGrid constructor already carries optional arguments that callers pass positionally, and both constructors are invoked from several places. A settable property leaves every existing call untouched.

Some examples. With nothing set, both routes now yield "Sheet1". Before, the fallback gave "Sheet1" and the automation route gave a sheet named after the temporary file. With SheetName set to "Flow: 2024/05", the helper returns "Flow_ 2024_05". The fallback creates that table and queries `[Flow_ 2024_05$]`, and the automation route renames its sheet to the same text. A 40-character name is cut to its first 31 characters. A value of "'''" or null ends up as "Sheet1".

Other edits follow from this. The comment on UseExcelOleAutomation says it "saves the first sheet to FileName", and the comment about taking the first workbook and sheet describes only the pick. Both need to mention the rename. The DBGridToExcelADO comment about Jet addressing a worksheet by its name plus a dollar sign stays true, since the name is still passed in the same parameter.

I leave alone the 255/256 column caps, the header handling, the CSV encoding and the cleanup order, since none of them concerns the name. StringBuilder comes from System.Text, which the file already imports.

A test should pin down the helper on its own: the default, null, empty and whitespace-only values, each forbidden character, the 31-character cut, and apostrophes at either end, including one exposed by truncation. For the fallback, a test should check that the sheet created in the file carries the cleaned name and that the title row still lands in it. For automation, a test should check that the saved workbook's first sheet is named "Sheet1" by default rather than after the temporary file.

@@ -46,6 +46,11 @@
         /// </summary>
         internal int m_GridRowOffset;
         /// <summary>
+        /// Worksheet name requested by the caller; both routes pass it through ValidSheetName
+        /// before use.
+        /// </summary>
+        internal string m_SheetName;
+        /// <summary>
         /// Receives the errors of the fallback route, which are logged there instead of being
         /// thrown.
         /// </summary>
@@ -208,6 +213,39 @@
             return result;
         }
         /// <summary>
+        /// Turns m_SheetName into a name Excel and Jet accept: characters Excel forbids become
+        /// underscores, the name is cut to 31 characters, apostrophes are stripped from both ends,
+        /// and an empty result falls back to Sheet1. For example, "Flow: 2024/05" becomes
+        /// "Flow_ 2024_05".
+        /// </summary>
+        protected internal string ValidSheetName()
+        {
+            string Source = (m_SheetName == null) ? "" : m_SheetName.Trim();
+            StringBuilder Name = new StringBuilder();
+            foreach (char C in Source)
+            {
+                if ("\\/?*[]:".IndexOf(C) >= 0)
+                {
+                    Name.Append('_');
+                }
+                else
+                {
+                    Name.Append(C);
+                }
+            }
+            string result = Name.ToString();
+            if (result.Length > 31)
+            {
+                result = result.Substring(0, 31);
+            }
+            result = result.Trim('\'');
+            if (result.Length == 0)
+            {
+                result = "Sheet1";
+            }
+            return result;
+        }
+        /// <summary>
         /// For a cxGrid, counts the items of its first view, cast to a table view.
         /// </summary>
         protected internal int GridColCount()
@@ -241,6 +279,7 @@
         {
             m_Grid = Grid;
             m_cxGrid = null;
+            m_SheetName = "Sheet1";
             m_ShowProgress = false;
             m_bIsRawData = bIsRawData;
             m_GridFirstLineIsColumnHeaders = true;
@@ -254,6 +293,7 @@
         {
             m_cxGrid = Grid;
             m_Grid = null;
+            m_SheetName = "Sheet1";
             m_ShowProgress = false;
             m_bIsRawData = bIsRawData;
             m_GridFirstLineIsColumnHeaders = true;
@@ -363,7 +403,8 @@
                                     Column.Title.Caption = DataSet.Fields[I].DisplayLabel;
                                     Column.Visible = DataSet.Fields[I].Visible;
                                 }
-                                DBGridToExcelADO(Grid, FileName, "Sheet1");
+                                // The sheet carries the cleaned SheetName, Sheet1 by default.
+                                DBGridToExcelADO(Grid, FileName, ValidSheetName());
                             }
                             catch (Exception E)
                             {
@@ -397,8 +438,8 @@
         }
         /// <summary>
         /// Writes all rows and up to 256 columns to a temporary CSV file, has Excel open it with
-        /// matching encoding and separator, saves the first sheet to FileName, then deletes the CSV
-        /// and either shows Excel or quits it.
+        /// matching encoding and separator, renames the first sheet to the cleaned SheetName and
+        /// saves it to FileName, then deletes the CSV and either shows Excel or quits it.
         /// </summary>
         public void UseExcelOleAutomation([In] string FileName, [Optional, DefaultParameterValue(true)] bool DisplayApp)
         {
@@ -500,9 +541,11 @@
                             // delimiter enabled is the same ListSeparator used when writing.
                             ExcelApp.Workbooks.OpenText(TmpFile, (ushort)65001, (byte)1, RCW_Excel9.XlTextParsingType.xlDelimited, RCW_Excel9.XlTextQualifier.xlTextQualifierDoubleQuote, false, false, false, false, false, true, Borland.Vcl.Units.SysUtils.ListSeparator, Borland.Vcl.Units.ADODB.EmptyParam, Borland.Vcl.Units.ADODB.EmptyParam, Borland.Vcl.Units.ADODB.EmptyParam, Borland.Vcl.Units.ADODB.EmptyParam);
                             // Takes the first open workbook and its first sheet as the ones
-                            // OpenText produced.
+                            // OpenText produced, and renames that sheet, which otherwise carries
+                            // the temporary file's name, to the cleaned SheetName.
                             Book = ExcelApp.Workbooks[(byte) 1];
                             Sheet = Book.Worksheets[(byte) 1] as RCW_Excel9.Worksheet;
+                            ((RCW_Excel9._Worksheet) Sheet).Name = ValidSheetName();
                             ((RCW_Excel9._Worksheet) Sheet).Activate();
                             Sheet.SaveAs(FileName, RCW_Excel9.XlFileFormat.xlExcel9795, Borland.Vcl.Units.ADODB.EmptyParam, Borland.Vcl.Units.ADODB.EmptyParam, Borland.Vcl.Units.ADODB.EmptyParam, Borland.Vcl.Units.ADODB.EmptyParam, Borland.Vcl.Units.ADODB.EmptyParam, Borland.Vcl.Units.ADODB.EmptyParam, Borland.Vcl.Units.ADODB.EmptyParam);
                         }
@@ -605,5 +648,23 @@
                 m_GridFirstLineIsColumnHeaders = value;
             }
         }
+        /// <summary>
+        /// Name of the worksheet both routes produce, Sheet1 by default. The value is stored as
+        /// given; characters Excel rejects become underscores, the name is cut to 31 characters,
+        /// and an empty name falls back to Sheet1 when exporting.
+        /// </summary>
+        [Browsable(false)]
+        public string SheetName
+        {
+            get
+            {
+                string result = m_SheetName;
+                return result;
+            }
+            set
+            {
+                m_SheetName = value;
+            }
+        }
     }
 }
